A ped that never settles into writhe is stuck in this state: it is knocked down again and handed the writhe task every 600 ms until it dies or stops existing. Whoever starts the state has no way to say how long that struggle may last. Let the caller set an optional time limit for it. When the limit runs out, the state should finish, leave the ped free of the writhe task, and let the caller tell that outcome from the others. Time spent in writhe must not count. Callers that set no limit must see no difference.

The state has one goal, which is to get the ped to the point where IS_PED_IN_WRITHE returns true. Until then it works in a loop: whenever Game.GameTime reaches _nextRefreshTime, it moves that mark forward by CalmRefreshMs, which is 600, and tries again. The header comment names three things that stop the retries: the native reports writhe, the ped dies, or the ped stops existing. There is no fourth way out for a ped that simply never takes the task.

That gap matters because the retry is not gentle. The ped is ragdolled for 1500 ms at a time and given TASK_WRITHE over and over, so one that cannot enter writhe keeps collapsing for as long as it lives. The constructor does accept maxDurationMs, but its own comment says the value goes to the base and nothing in this class compares elapsed time with it. Whatever the base does with it, that number describes the whole state, including the time spent properly writhing, so it is the wrong tool for limiting the struggle alone.

I want a separate, optional limit in milliseconds, passed to the constructor after maxDurationMs and defaulting to 0, meaning no limit. Milliseconds match the unit the constructor already uses. The trailing default also keeps the existing call valid: StateFactory builds the state with the actor, the config and 600000, and that still compiles and still means unlimited retries. I treat negative values the same as 0, since a negative limit has no sensible reading.

The alternative the code suggests is counting refreshes. I decide against it because the count is awkward to explain. OnEnter issues the task once, and then _nextRefreshTime starting at 0 makes the first tick issue it again almost at once, so a caller asking for two attempts would get both nearly together. A time limit does not depend on that detail, nor on the value of CalmRefreshMs should someone tune it later.

The clock needs a starting point, so OnEnter will store Game.GameTime in _panicStartTime just before it clears tasks and triggers the first ragdoll. The in-writhe branch will store it again on each tick it runs. That second assignment makes the limit apply to each spell out of writhe on its own. Without it, a ped that writhes for a minute and then drops out would have its whole minute charged against the limit and be abandoned on the very next tick, without a single retry.

Take a limit of 5000 and entry at game time 100000, with a ped that never enters writhe. Under the present lines a tick at 100020 refreshes and sets the mark to 100620, and the same pattern carries on past 105000 with nothing to end it. Under the new lines a tick at 104990 sees 4990 elapsed and goes on as before, while a tick at 105000 sees 5000, which meets the limit, and the state finishes. With the default of 0 the check is false at every tick, so the refresh pattern is the same as today.

Now take the same limit with a ped that is last reported in writhe at 103000 and is out of it at 103020. The elapsed value at that tick is 20, not 3020, so the retries resume and the state gives up at the first tick at or after 108000 if writhe never returns. If it does return at 104000, the clock moves to 104000 and the spell is forgotten.

Order inside Process matters. The limit check belongs after the in-writhe branch and before the refresh. After the branch, because a ped that reaches writhe on the exact tick the limit expires has succeeded and should be kept. Before the refresh, because otherwise the state could knock the ped down once more and give it a fresh writhe task in the same tick it stops caring about it.

Giving up has to clean up as well. The last TASK_WRITHE is issued with -1 as its time argument, so merely setting IsDone could leave that task on the ped after nobody is managing it. Calling Ped.Task.ClearAll(), as OnEnter already does, leaves the ped free for whatever comes next. A ragdoll in progress probably still runs its course, which is harmless, because each one is bounded at 1500 ms.

The caller also needs to tell this ending from the others. Status is the obvious channel, but its texts come from StringTable, and a new text would have to be defined there for every language, which goes beyond this state. So Status will simply keep its last value, and a read-only GaveUp property will carry the answer. It turns true only in this one ending, so a ped that dies or disappears leaves it false. The header comment has to say both things, since it claims today that Status tells which case applies and lists only three.

One caveat belongs in the parameter's documentation. Because a fall lasts 1500 ms, a limit shorter than that can expire while the ped is still on its way down from the first ragdoll, before it has had a fair chance to start writhing. I prefer to document this over silently raising small values: a caller who passes 500 gets 500, and the behaviour stays predictable. The limit also takes effect only when Process runs, so the real end lands on the first tick at or past it.

Tests, or a manual check in game if the natives cannot be faked, should pin down a few points. With no limit, the state is still retrying long after any plausible limit. With 5000, it is unfinished at 4990 elapsed and finished with GaveUp true at 5000, and no further writhe task follows. A ped in writhe for longer than the limit stays active, and after dropping out it gets the full 5000 again. Finally, a ped that dies during the struggle ends the state with GaveUp still false.

@@ -1,8 +1,9 @@
 /*
  * Forces a ped into writhe. On entry it clears the ped's tasks, ragdolls it and issues
  * TASK_WRITHE. Process then re-ragdolls the ped and reissues the writhe task every 600 ms until
- * the native reports it in writhe, it dies, or it stops existing. Status shows which of these
- * applies on each tick.
+ * the native reports it in writhe, it dies, it stops existing, or the optional give-up limit
+ * runs out. Status shows the current phase on each tick. Giving up has no status text of its
+ * own, so it is reported through GaveUp.
  */
 using System.Drawing;
 using GTA;
@@ -24,17 +25,41 @@
         private const int CalmRefreshMs = 600;
         private int _nextRefreshTime;
 
+        // Longest allowed spell outside writhe. Zero or less means there is no limit.
+        private readonly int _giveUpAfterMs;
+        // Game time at which the current spell outside writhe began.
+        private int _panicStartTime;
+
         public override string DisplayName => StringTable.StateWrithe();
         public override Color DebugColor => Color.DarkRed;
+
+        /// <summary>
+        /// True when the state finished because the ped did not get into writhe within the
+        /// give-up limit. Stays false when the ped died or stopped existing.
+        /// </summary>
+        public bool GaveUp { get; private set; }
 
         /// <summary>
         /// The default of 600000 ms is handed to the base as the duration. Nothing in this class
         /// checks elapsed time against it.
         /// </summary>
-        public WritheState(GTA.Ped ped, Config config, int maxDurationMs = 600000)
+        /// <param name="ped">The ped to force into writhe.</param>
+        /// <param name="config">Configuration used for debug logging.</param>
+        /// <param name="maxDurationMs">Duration handed to the base.</param>
+        /// <param name="giveUpAfterMs">
+        /// How long the ped may go without being in writhe before the state finishes. Zero or less
+        /// keeps trying without a limit. Each fall lasts 1500 ms, so a shorter limit can run out
+        /// before the ped has landed.
+        /// </param>
+        public WritheState(
+            GTA.Ped ped,
+            Config config,
+            int maxDurationMs = 600000,
+            int giveUpAfterMs = 0)
             : base(ped, maxDurationMs)
         {
             _config = config;
+            _giveUpAfterMs = giveUpAfterMs;
         }
 
         public override void OnEnter()
@@ -45,6 +70,7 @@
                 return;
             }
 
+            _panicStartTime = Game.GameTime;
             Status = StringTable.StateWritheInitiating();
             Ped.Task.ClearAll();
             ApplyRagdollTrigger();
@@ -73,7 +99,17 @@
             // exits here are death or the ped no longer existing.
             if (Function.Call<bool>(Hash.IS_PED_IN_WRITHE, Ped.Handle))
             {
+                // Each spell outside writhe is timed on its own, so a ped that drops out later
+                // gets the full limit again.
+                _panicStartTime = Game.GameTime;
                 Status = StringTable.StateWritheInWrithe();
+                return;
+            }
+
+            // Checked before the refresh so that a ped being given up on is not knocked down again.
+            if (HasPanicTimedOut())
+            {
+                GiveUp();
                 return;
             }
 
@@ -91,6 +127,20 @@
             }
 
             Status = StringTable.StateWrithePanic();
+        }
+
+        private bool HasPanicTimedOut()
+        {
+            return _giveUpAfterMs > 0 && Game.GameTime - _panicStartTime >= _giveUpAfterMs;
+        }
+
+        private void GiveUp()
+        {
+            // The writhe task is issued without a time limit, so it is cleared here instead of
+            // being left on a ped that this state no longer manages.
+            Ped.Task.ClearAll();
+            GaveUp = true;
+            IsDone = true;
         }
 
         private void ApplyRagdollTrigger()
